Truncate and SplitBy cut text purely by counting chars, so a cut can fall in the middle of a character. A symbol stored as a surrogate pair is torn into two invalid halves, and an accent stored as a separate combining mark is parted from its letter. Wanted: both end a piece before such a character when it does not fit whole, never exceeding the requested length. Results may then be shorter, and SplitBy may return more chunks than before; joined chunks must still give the input. Plain text, null, empty input and unusable lengths must behave as today.

Both methods treat a string as a row of independent chars. SplitBy steps through it with i += chunkLength and hands out str.Substring(i, chunkLength); Truncate returns str.Substring(0, maxLength). That is correct as long as every char is a character of its own. In .NET strings it is not always so: anything above U+FFFF takes two chars, a high and a low surrogate, and an accented letter may be stored as a base letter followed by a combining mark.

The surrogate case is the serious one, because half a pair is not text at all. It shows as a replacement glyph, and a strict encoder may refuse it or substitute something else. These helpers sit among data access code, so the pieces probably end up in sized columns or fields, where the damage would be stored rather than merely displayed. Nothing throws at the moment of the cut, so a caller has no sign that it happened.

Take the string made of "ab", the car symbol U+1F697 and "c". Its Length is 5, with the pair at indexes 2 and 3. Split by 3, the present loop yields "ab" plus the high surrogate, then the low surrogate plus "c": two chunks, both invalid. With the new loop the cut at index 3 is rejected because it lies inside the pair, the cut at index 2 is accepted, and the chunks are "ab" and the whole symbol with "c".

Combining marks are milder but belong to the same fault. Take "Zoe" followed by U+0308 and " K", truncated to 3. Today the result is "Zoe", a different letter from the one in the input. Under the new rule the index of the mark is not an acceptable end, so the cut moves back one place and gives "Zo". In SplitBy the effect today is worse, since the next chunk begins with a stray mark that attaches itself to whatever is printed before it.

Both methods need the same answer to one question: how many chars can be taken from a given start, up to a maximum, without cutting a character. I put that in one private helper, GetPieceLength, with a small test beside it that tells whether an index is the start of a character. Truncate asks from position 0 and SplitBy asks from each chunk's start. Two separate corrections would invite the two methods to drift apart on the odd cases.

The direction of the adjustment matters. Moving the cut forward would also keep characters whole, but it would return pieces longer than requested, and Truncate documents its result as at most maxLength characters. A caller who sizes a column by that number relies on it. So the helper only ever moves backwards from the limit, and the price is a piece that is sometimes shorter than it could have been when counted in chars.

The framework's StringInfo could list text elements, and I consider it. It parses the whole string even when only the first few chars are wanted, and its idea of a text element has changed between runtime versions; newer ones also treat a carriage return and line feed as one unit. That would alter results for ordinary multi-line text. Checking char.IsSurrogatePair and the Unicode category of the next character is narrower and states exactly what is being protected.

This does leave longer sequences, such as several emoji joined by a zero-width joiner, open to being cut between their members. Each member remains valid text on its own, so nothing is corrupted, and I accept that limit. Variation selectors are classed as non-spacing marks, so they stay with the symbol before them without any special handling.

Sometimes no acceptable cut exists within the limit, for instance a letter with more marks than fit. For Truncate an empty result would throw away too much, and for SplitBy it would mean no progress. The helper then falls back to the full limit, giving up the marks but still stepping back by one if that limit splits a surrogate pair. So a letter with one mark, followed by other text and truncated to 1, still gives the bare letter as it does now.

The last corner is a pair with a limit of 1. It cannot fit, so the helper answers 0. Truncate then returns an empty string, which is honest: no whole character fits. SplitBy cannot do that, because an empty chunk would leave the loop at the same position forever. It takes one char and splits the pair, as today. I prefer that to an oversized chunk, since the length bound and the lossless join both survive, and the comment says so.

Lengths below 1 need care because the helper looks at the char before the cut. For Truncate the helper returns such a length untouched. Zero still gives an empty string, and a negative value still reaches Substring and raises its ArgumentOutOfRangeException. SplitBy documents one empty string for a chunk length below 1 and leaves before the loop in that case, so the helper never receives one from there.

The present loop also shrinks the chunkLength parameter itself to make the last Substring fit. That works only because the step is otherwise constant. Once each chunk can have its own length, reusing the parameter would make one short chunk shorten all later ones. The new loop therefore keeps iStart and a fresh iLength per round and advances by what was really taken, while the remaining-length check in the helper covers the tail.

What callers can notice is limited to text with pairs or marks at a cut. There Truncate may return fewer chars, and SplitBy may return more chunks than the length divided by chunkLength suggests. Code that maps chunks onto a fixed number of fields still has to be checked for that assumption. For text without such characters the first candidate cut is always accepted, so "abcde" by 2 remains "ab", "cd", "e". The signatures stay, and the summaries need to describe the earlier cut.

Tests should pin the two examples above, the plain ones from the summaries, and a pair that ends exactly at the limit, which must be kept whole. They should also cover a pair at limit 1 in both methods, a run of marks longer than the chunk, and a negative maxLength still throwing. A general check is worthwhile too: for several chunk lengths from 1 upwards, every chunk is non-empty and within the limit, and joining them restores the input.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -67,6 +68,9 @@
         /// <summary>
         /// Null or empty input yields one item equal to the input; a chunk length below 1 yields
         /// one empty string. "abcde" by 2 gives "ab", "cd", "e".
+        /// A chunk ends earlier when the cut would fall inside a surrogate pair or before a
+        /// combining mark: "ab" + U+1F697 + "c" by 3 gives "ab", then the whole symbol with "c".
+        /// No chunk is longer than asked; there can be more of them than the length suggests.
         /// </summary>
         public static System.Collections.Generic.IEnumerable<string> SplitBy(this string str, int chunkLength)
         {
@@ -80,20 +84,26 @@
                 yield return String.Empty;
                 yield break;
             }
-            for (int i = 0; i < str.Length; i += chunkLength)
-            {
-                if (chunkLength + i > str.Length)
+            int iStart = 0;
+            while (iStart < str.Length)
+            {
+                int iLength = GetPieceLength(str, iStart, chunkLength);
+                if (iLength < 1)
                 {
-                    // Shrinks the last chunk so Substring does not run past the end.
-                    chunkLength = str.Length - i;
+                    // A surrogate pair does not fit in a chunk of one: it is split, because a
+                    // longer chunk would break the limit and an empty one would never advance.
+                    iLength = 1;
                 }
-                yield return str.Substring(i, chunkLength);
+                yield return str.Substring(iStart, iLength);
+                iStart += iLength;
             }
         }
 
         /// <summary>
         /// At most <paramref name="maxLength"/> characters: "0123456789012345".Truncate(12) gives
-        /// "012345678901". Null stays null.
+        /// "012345678901". Null stays null. The result is shorter when the cut would fall inside a
+        /// surrogate pair or before a combining mark, and empty when the text starts with a
+        /// surrogate pair and only one char is allowed.
         /// </summary>
         public static string Truncate(this string str, int maxLength)
         {
@@ -101,7 +111,7 @@
             {
                 return str;
             }
-            return str.Substring(0, maxLength);
+            return str.Substring(0, GetPieceLength(str, 0, maxLength));
         }
 
         /// <summary>
@@ -195,5 +205,58 @@
             }
             return sbSqlClient.ConnectionString;
         }
+
+        /// <summary>
+        /// Number of chars, at most <paramref name="iMaxLength"/>, to take from
+        /// <paramref name="iStart"/> without cutting a character in two. A character with more
+        /// combining marks than fit is cut at the limit, but never inside a surrogate pair: when
+        /// the pair alone is too long the result is 0. A limit below 1 is returned as it is.
+        /// </summary>
+        private static int GetPieceLength(string str, int iStart, int iMaxLength)
+        {
+            if (iMaxLength < 1)
+            {
+                return iMaxLength;
+            }
+            if (str.Length - iStart <= iMaxLength)
+            {
+                // The rest of the string fits, there is nothing to cut.
+                return str.Length - iStart;
+            }
+
+            int iEnd = iStart + iMaxLength;
+            while (iEnd > iStart && !IsCharacterStart(str, iEnd))
+            {
+                iEnd--;
+            }
+            if (iEnd > iStart)
+            {
+                return iEnd - iStart;
+            }
+
+            // No whole character fits: give up the combining marks, not the surrogate pairs.
+            return char.IsSurrogatePair(str, iStart + iMaxLength - 1) ? iMaxLength - 1 : iMaxLength;
+        }
+
+        /// <summary>
+        /// True if a new character starts at <paramref name="iIndex"/> (1 or more): false for the
+        /// second half of a surrogate pair and for a mark that combines with what precedes it.
+        /// </summary>
+        private static bool IsCharacterStart(string str, int iIndex)
+        {
+            if (char.IsSurrogatePair(str, iIndex - 1))
+            {
+                return false;
+            }
+            switch (CharUnicodeInfo.GetUnicodeCategory(str, iIndex))
+            {
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.EnclosingMark:
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 }
